Loading the tracked tables fails with unhelpful errors when the metadata is inconsistent. Two table names that differ only in case, or a table without a name, give a generic framework exception. The failure also leaves a partial table list cached that later calls trust. The error should name the offending table ids, and a failed load should leave nothing cached.

LoadTables reads every row of SourceTable and adds each name and id to `_tableNameToId` while the reader is still open. That dictionary ignores case, so a second row whose name matches an earlier one apart from case makes `Add` throw the framework's duplicate-key ArgumentException. That message names neither table nor id. A row whose Name is NULL fails inside `GetString` with a SqlNullValueException, which is just as vague. Worse, the rows added before the failure stay in the map. The guard at the top treats any non-empty map as loaded, so the next call skips the query and runs on a partial list without any error.

I want to fill a local dictionary with the same capacity and comparer, check each row, and copy it into the field only after the reader finishes cleanly. The field is readonly, so I can't swap in the new instance, and copying is the simple alternative. A partial load then leaves the cache empty, and the next call queries again. For the checks, `IsDBNull` catches the missing name and `TryGetValue` finds the earlier id of a clashing name. Both throw CdcViewerException, which GetTableColumns already documents and uses for metadata problems.

Take rows Orders with id 1 and ORDERS with id 2. Today the first call throws the generic duplicate-key ArgumentException, and afterwards the map holds only Orders→1. GetTables then quietly returns a single table. With the change, every call throws "The tracked tables with ids: 1 and 2 have the same name (ignoring case): ORDERS." and GetTables never returns a partial list. A row with id 3 and a NULL name now gives "The tracked table with id: 3 has no name." Well-formed metadata loads exactly as before, so the callers that enumerate `GetTables().Keys` see the same dictionary.

A NULL id still fails inside `GetInt32`. That column is probably the key and cannot be null, so I leave it alone. The constructor comment says a case clash makes LoadTables throw on Add, which will no longer be true, so I update it. A test should set up two names differing only in case and check the exception type, that both ids appear in the message, and that the same exception comes back on a second call rather than a partial result.

@@ -70,7 +70,7 @@
             this._storeDbConnString = storeConnString;
             this._tableIdToColumns = new Dictionary<int, DataTable>();
             // Name lookups ignore case, so two tracked tables whose names differ only in case make
-            // LoadTables throw on Add.
+            // LoadTables throw a CdcViewerException naming both ids.
             this._tableNameToId = new Dictionary<string, int>(INIT_TABLES_CAPACITY, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
@@ -164,6 +164,8 @@
                 return;
             }
 
+            // Rows are collected first so a failure part-way leaves the cache empty and the next call retries.
+            Dictionary<string, int> loaded = new Dictionary<string, int>(INIT_TABLES_CAPACITY, StringComparer.OrdinalIgnoreCase);
             using (SqlConnection conn = new SqlConnection(this._storeDbConnString)) {
                 using (SqlCommand cmd = new SqlCommand(SQL_SELECT_TABLES, conn)) {
                     conn.Open();
@@ -171,10 +173,25 @@
                         int idIndex = dr.GetOrdinal("ID");
                         int nameIndex = dr.GetOrdinal("Name");
                         while (dr.Read()) {
-                            this._tableNameToId.Add(dr.GetString(nameIndex), dr.GetInt32(idIndex));
+                            int tableId = dr.GetInt32(idIndex);
+                            if (dr.IsDBNull(nameIndex)) {
+                                throw new CdcViewerException("The tracked table with id: " + tableId + " has no name.");
+                            }
+
+                            string tableName = dr.GetString(nameIndex);
+                            int existingId;
+                            if (loaded.TryGetValue(tableName, out existingId)) {
+                                throw new CdcViewerException("The tracked tables with ids: " + existingId + " and " + tableId + " have the same name (ignoring case): " + tableName + ".");
+                            }
+
+                            loaded.Add(tableName, tableId);
                         }
                     }
                 }
+            }
+
+            foreach (KeyValuePair<string, int> entry in loaded) {
+                this._tableNameToId.Add(entry.Key, entry.Value);
             }
         }
 
